Calling Build more than once on the Azure Search request builder hands back the same request object each time. A second Build overwrites the query text and return fields of a request the caller already holds, and changing paging, refiners or the implicit-and flag after a Build alters that request at once. The builder should be safe to reuse: each Build returns its own request, reflecting what has been set on the builder up to that point, and later changes to the builder leave earlier requests alone. A single Build after setup must produce what it does today.

The builder creates one AzureSearchQueryRequest in its constructor, keeps it in _queryRequest, and Build ends by returning that very field. So whoever calls Build twice gets two references to one object. The second call assigns QueryText and ReturnProperties on it again, and the request from the first call changes along with it.

There is a second, quieter form of the same problem. Some settings are never held by the builder at all. ImplicitAnd reads and writes the flag on the request, AddPaging assigns Paging on the request, and AddRefinementCriteria sets EnableQueryRefinements and QueryRefiners there. These take effect on an already returned request immediately, without any further Build. The header comment says that the Add methods only record state and must run before Build to affect its output, which is simply not true of these.

One concrete case uses criteria whose ImplicitAnd is false. I call Build and keep the result as first, then set ImplicitAnd to true on the builder. Under the present lines first.ImplicitAnd is now true, although the text in first was produced while the flag was false. The request then contradicts itself. With the new lines the setter touches only a field of the builder, so first.ImplicitAnd stays false and the next Build returns a request with true.

A second case starts from an empty GenericPropertyQueryCriteria, which gives "*" as the query text. I keep that request, call AddQueryText(null) and build again. With no text and no filter there is no expression, so the fallback writes an empty string. Today both variables point at one object, and the first request's QueryText has gone from "*" to "". After the change the first still says "*" and only the second says "".

The cause is one of ownership: the output object doubles as the builder's storage. The direct cure is to separate the two. The builder holds its own fields for the flag, the paging and the refinement criteria, and Build creates a new request and fills it from those fields. Nothing outside Build then ever has a request in hand, so no later call can reach one that has been given out.

I considered keeping the single request and returning a copy from Build. That needs knowledge of every property the request carries, and a property added to the request later would be silently missed by the copy. It would also leave the flag and the paging living on a half-finished request inside the builder. Constructing a new request uses only the parameterless constructor and the properties this code already assigns, so whatever defaults the request type sets for itself remain in force.

Refinements need the most care. At present the mapping through RefinementQueryHelper runs inside AddRefinementCriteria and the resulting array goes straight onto the request. I prefer to store the RefinementCriteria and do the mapping while building. Each request then receives its own array, rather than several requests sharing one that a consumer might modify. It also keeps the Add method to what the header promises, which is recording.

That choice has a visible consequence. If the mapping throws for some item, the exception now surfaces from Build and not from AddRefinementCriteria. Likewise, a caller who alters the criteria object between adding it and building will see the alteration in the request. I accept both, since the Add call and the Build call most likely sit next to each other in practice, but the summary on the method should say that the mapping happens in Build.

The existing rules for refinements have an odd corner that I want to keep. Null criteria change nothing. Enabled criteria with items turn EnableQueryRefinements on and fill QueryRefiners. Disabled criteria, or criteria without items, set QueryRefiners to null but do not turn the flag off again. So enabled followed by disabled ends as flag on, refiners null. Keeping only the last criteria would lose that, which is why a separate boolean remembers that an enabled set has been added at some point.

When no criteria have been added at all, Build must not touch either refinement property. I do not know here what the request type gives QueryRefiners by default, so assigning null in that case could be a change. The helper therefore returns early when there are no stored criteria, and assigns EnableQueryRefinements only when it is to be true.

With the request gone as storage, Build falls naturally into three steps: combine text and filter, render the result, and apply the refinements. I split it along those lines and leave the combining and rendering statements as they are. The replacement of a quoted wildcard by a bare one stays where it is, and so does the empty string when there is no expression. The out parameter still receives the combined expression from before the transform.

Callers should not notice anything in the ordinary flow. The service constructs the builder from criteria and holds it through the IQueryRequestBuilder interface, and no public signature changes. The existing expectations, "(bike AND (Color:\"red\"))" and "*", each come from a single Build on a new builder and go through the same rendering. What has to be checked is whether any caller sets paging or refinements after Build and counts on the returned request picking them up. The header already rules that usage out, but it did work for those settings.

Two limits are worth stating. The Paging instance is passed on by reference, so if the caller modifies that object itself, every request built with it probably sees the change; only replacing it through AddPaging is isolated. The class is also marked Serializable and now holds the RefinementCriteria directly, so that type has to be serializable if anyone really serializes a builder, which I would confirm.

Tests should pin down that two Build calls return different instances, and that the first keeps its QueryText, ImplicitAnd, Paging and ReturnProperties after the builder is changed and built again. The "*" then "" sequence is a good one because both values are exact. For refinements I would cover null criteria, enabled criteria, and enabled followed by disabled, where the flag must remain true and QueryRefiners must be null. A request built before the disabling call should still have its refiners.

@@ -1,10 +1,10 @@
 /*
  * Turns a GenericPropertyQueryCriteria into an AzureSearchQueryRequest that carries the query
- * text, paging, return fields and refiners. The constructor fills the builder's fields and the
- * request's settings from the criteria. Build then joins the stored keyword text and filter tree
- * into one expression. It rebuilds that expression with AzureSearchTransformVisitor, renders it to
- * a string with AzureSearchExpressionVisitor, and writes the result into the same request object.
- * The Add methods only record state, so they must run before Build to affect its output.
+ * text, paging, return fields and refiners. The constructor and the Add methods only record state
+ * on the builder. Build then joins the stored keyword text and filter tree into one expression. It
+ * rebuilds that expression with AzureSearchTransformVisitor, renders it to a string with
+ * AzureSearchExpressionVisitor, and writes the result into a request created for that call.
+ * An Add method affects only later Build calls, never a request that was already returned.
  */
 namespace Zenlatro.Common.Entities.Query.AzureSearch
 {
@@ -20,10 +20,15 @@
 	[Serializable]
 	public class AzureSearchQueryRequestBuilder : IQueryRequestBuilder<AzureSearchQueryRequest>
 	{
-		private readonly AzureSearchQueryRequest _queryRequest;
 		private readonly HashSet<PropertyExpression> _returnProperties;
 		private Expression _expressionTree;
 		private string _queryText;
+		private bool _implicitAnd;
+		private Paging _paging;
+		// The last non-null criteria; they are mapped to refiners in Build.
+		private RefinementCriteria _refinementCriteria;
+		// Set once enabled criteria with items are added, and never reset.
+		private bool _refinementsEnabled;
 
 		public AzureSearchQueryRequestBuilder(GenericPropertyQueryCriteria criteria)
 		{
@@ -32,11 +37,8 @@
 			if (string.IsNullOrEmpty(criteria.QueryText) && criteria.Filter == null)
 				criteria.QueryText = "*";
 
-			this._queryRequest = new AzureSearchQueryRequest();
 			this._returnProperties = new HashSet<PropertyExpression>();
 
-			// ImplicitAnd has no backing field here; it reads and writes the flag on the request
-			// itself.
 			this.ImplicitAnd = criteria.ImplicitAnd;
 
 			this.AddQueryText(criteria.QueryText);
@@ -51,11 +53,31 @@
 
 		public bool ImplicitAnd
 		{
-			get { return this._queryRequest.ImplicitAnd; }
-			set { this._queryRequest.ImplicitAnd = value; }
-		}
-
+			get { return this._implicitAnd; }
+			set { this._implicitAnd = value; }
+		}
+
+		/// <summary>
+		/// Creates a new request from the state recorded so far. The builder keeps no reference to
+		/// it, so it can be changed and built again without affecting earlier requests.
+		/// </summary>
 		public AzureSearchQueryRequest Build(out Expression expression)
+		{
+			// The caller receives the combined expression as it was before the transform copy.
+			expression = this.CombineExpressions();
+
+			var request = new AzureSearchQueryRequest();
+			request.ImplicitAnd = this._implicitAnd;
+			request.Paging = this._paging;
+			request.QueryText = RenderQueryText(expression);
+			// The HashSet means a property added twice is sent only once, by HashSet equality of
+			// PropertyExpression.
+			request.ReturnProperties = this._returnProperties.Select(p => p.Name).ToArray();
+			this.ApplyRefinements(request);
+			return request;
+		}
+
+		private Expression CombineExpressions()
 		{
 			Expression resultExpression = null;
 			if (!string.IsNullOrWhiteSpace(this._queryText))
@@ -79,6 +101,11 @@
 				}
 			}
 
+			return resultExpression;
+		}
+
+		private static string RenderQueryText(Expression resultExpression)
+		{
 			string queryText = null;
 			if (resultExpression != null)
 			{
@@ -96,13 +123,35 @@
 			queryText = queryText?.Replace("'*'", "*");
 
 			// With no expression at all the request gets an empty string, never null.
-			this._queryRequest.QueryText = queryText ?? "";
-			// The HashSet means a property added twice is sent only once, by HashSet equality of
-			// PropertyExpression.
-			this._queryRequest.ReturnProperties = this._returnProperties.Select(p => p.Name).ToArray();
-			// The caller receives the combined expression as it was before the transform copy.
-			expression = resultExpression;
-			return this._queryRequest;
+			return queryText ?? "";
+		}
+
+		private void ApplyRefinements(AzureSearchQueryRequest request)
+		{
+			if (this._refinementsEnabled)
+				request.EnableQueryRefinements = true;
+
+			// Without any criteria the request keeps its own default refiners.
+			if (this._refinementCriteria == null)
+				return;
+
+			if (HasRefinements(this._refinementCriteria))
+			{
+				// Each refinement info can map to several refinements, and SelectMany flattens
+				// them into one sequence.
+				var refinements = this._refinementCriteria.Items.SelectMany(refinementInfo => RefinementQueryHelper.MapRefinementInfoToKqlQueryRefinement(refinementInfo), (refinementInfo, refinement) => refinement);
+
+				request.QueryRefiners = refinements.ToArray();
+			}
+			else
+			{
+				request.QueryRefiners = null;
+			}
+		}
+
+		private static bool HasRefinements(RefinementCriteria refinementCriteria)
+		{
+			return refinementCriteria.IsEnabled == true && refinementCriteria.Items != null;
 		}
 
 		public IQueryRequestBuilder<AzureSearchQueryRequest> AddQueryText(string queryText)
@@ -143,31 +192,22 @@
 
 		public IQueryRequestBuilder<AzureSearchQueryRequest> AddPaging(Paging paging)
 		{
-			this._queryRequest.Paging = paging;
+			this._paging = paging;
 			return this;
 		}
 
 		/// <summary>
-		/// Null criteria leave the request untouched. A disabled or item-less criteria clears
-		/// QueryRefiners but leaves EnableQueryRefinements as it was.
+		/// Records the criteria; Build maps them to refiners. Null criteria change nothing. A
+		/// disabled or item-less criteria clears QueryRefiners in later requests but leaves
+		/// EnableQueryRefinements as it was.
 		/// </summary>
 		public IQueryRequestBuilder<AzureSearchQueryRequest> AddRefinementCriteria(RefinementCriteria refinementCriteria)
 		{
 			if (refinementCriteria != null)
 			{
-				if (refinementCriteria.IsEnabled == true && refinementCriteria.Items != null)
-				{
-					this._queryRequest.EnableQueryRefinements = true;
-					// Each refinement info can map to several refinements, and SelectMany flattens
-					// them into one sequence.
-					var refinements = refinementCriteria.Items.SelectMany(refinementInfo => RefinementQueryHelper.MapRefinementInfoToKqlQueryRefinement(refinementInfo), (refinementInfo, refinement) => refinement);
-
-					this._queryRequest.QueryRefiners = refinements.ToArray();
-				}
-				else
-				{
-					this._queryRequest.QueryRefiners = null;
-				}
+				this._refinementCriteria = refinementCriteria;
+				if (HasRefinements(refinementCriteria))
+					this._refinementsEnabled = true;
 			}
 			return this;
 		}
